An Unload Application instruction accepts its empty block under either the current Maestro tag or the older Sciclone tag, and it loads without complaint when neither block is present. After loading, though, nothing records which case applied. The device control and its GUI therefore cannot tell a protocol saved in the current form from one that still uses the legacy tag or lacks the block. They cannot point this out or offer to save the protocol again.

The instruction should expose, read-only, which form its block took on the last load or save, and whether saving again would bring it up to date. The stored data, equality and existing construction must stay exactly as they are.

Today `Load` first reads the base state. It then calls `BeginObjectLoad` with the Maestro tag. If `bResult` comes back true, it closes that block with `EndObjectLoad` and returns early. Otherwise it tries the Sciclone tag the same way. The comment above that second attempt states that when neither tag is found, only the base state is loaded and no error is raised. Every outcome leaves the object in the same observable state. Nothing on the instance remembers whether the block was current, legacy or absent, so the information exists for a moment inside `Load` and is then thrown away.

This is a real gap. `Save` always writes the Maestro tag, so any protocol that still carries the Sciclone block, or no block at all, silently changes shape the next time it is saved. The device control keeps a static instance of this instruction, and the GUI already singles it out with an `is CUnloadApplicationInstr` check. Both are natural places to tell the user that a loaded protocol is in an older form and would be rewritten. They have nothing to ask, though. I want to give them a read-only answer without touching what goes into the persisted stream.

I add a small public enum nested in the class with four values. `None` means the instance was never loaded or saved. `Maestro` means the block was read from or written under the Maestro tag. `Sciclone` means it was read from the legacy tag. `Missing` means `Load` found neither. A private field `m_ePersistedForm`, initialised to `None`, holds the value, and a get-only `PersistedForm` property exposes it. On top of that, a `NeedsResave` property is true exactly when the form is `Sciclone` or `Missing`. Those are the two cases where a save would produce something different from what was read. The enum takes an `E` prefix, so the property can be called `PersistedForm` without clashing with a nested type of the same name in the class. The field follows the Hungarian `m_e` style that `m_strMyDeviceDesignation` suggests.

Inside `Load`, right after `base.Load`, I set the field to `Missing` as the default assumption. The Maestro branch then sets it to `Maestro` before its early return, and the Sciclone branch sets it to `Sciclone`. If neither `bResult` is true, the default stands. Setting it after `base.Load`, not before, matters. If the base load throws, the instance keeps whatever form it had, instead of claiming to be `Missing` when its own block was never even reached. The control flow is unchanged: the same two `BeginObjectLoad` calls in the same order, the same early return, and no reset of `bResult` that was not there before.

`Save` gets one assignment after `EndObjectSave`. What has just been written is the Maestro block, so the form becomes `Maestro` and `NeedsResave` drops to false. This is why the record describes the last load or save, not only the last load. Without the `Save` update, a caller that saves a legacy protocol and asks again would still be told to resave it. Placing the assignment after the end call means a failure inside the save leaves the old value in place.

I considered raising an error when neither tag matches, since that is the case the comment calls out. It would change behaviour that callers plainly rely on. The device tests run this instruction freshly constructed, and the persistence tests build it through a factory that probably round-trips it. Making `Load` throw in the missing case could break protocols that currently load. A passive record keeps every existing path working and leaves the decision to the UI.

I also considered tightening the stored format, for example writing a marker inside the Maestro block. That would change data that saved protocols and older readers may depend on, which I must not do. The new state is purely in memory: `Save` still opens and closes an empty block under `TAG_MAESTROUNLOADAPPLICATION` and nothing else.

Equality must not be affected. `CompareTo` checks the base state and the concrete type. If it also compared the persisted form, a legacy instruction and its freshly resaved copy would suddenly differ, which is not what an equality check on instruction content should say. I leave its logic alone and extend its comment to state that the persisted form is ignored. `NewInstance` likewise keeps copying only the device designation. Its comment gains a note that the copy therefore starts at `None`, whatever the source was loaded from. Being a fresh object that was never read from anywhere, it has nothing to resave.

Some concrete cases. A stream holding base state followed by an empty `ScicloneUnloadApplication` block currently gives an instance indistinguishable from any other. With the change, `PersistedForm` is `Sciclone` and `NeedsResave` is true. After a `Save`, the same instance reports `Maestro` and false. A stream whose own block is under `MaestroUnloadApplication` reports `Maestro` and false straight after loading. A stream with only base state reports `Missing` and true. `new CUnloadApplicationInstr("Maestro")`, as the tests construct it, reports `None` and false.

The variables side needs nothing. `VariablesPoolToUse` and `IsVariableInUse` defer to the base class and know nothing about persistence. The file header says the instruction carries no settings beyond its base class and that equality, variable handling and the variables pool defer to the base class. I extend it to describe the recorded form and to state that equality and variable handling ignore it, so the summary stays true.

Tests should pin down each of the four outcomes. A fresh instance gives `None` with no resave. Loading a Maestro block gives `Maestro` with no resave. Loading a Sciclone block gives `Sciclone` with a resave. Loading base state alone gives `Missing` with a resave. Any of these followed by `Save` gives `Maestro`. A round trip should also confirm that the saved stream is unchanged, that `CompareTo` between a Sciclone-loaded instance and its resaved reload is still true, and that `NewInstance` of a loaded instance starts back at `None`.

@@ -1,8 +1,10 @@
 /*
  * Defines an "Unload Application" instruction for a device that carries no settings beyond its
  * base class. Save writes base state and then an empty block under the Maestro tag. Load reads
- * base state, then accepts an empty block under either the Maestro or the Sciclone tag. Equality,
- * variable handling and the variables pool all defer to the base class.
+ * base state, then accepts an empty block under either the Maestro or the Sciclone tag. Both Load
+ * and Save record which form the block took, so callers can tell a current Maestro block from a
+ * legacy Sciclone block or a missing one and offer to save the protocol again. Equality, variable
+ * handling and the variables pool all defer to the base class and ignore that record.
  */
 using System;
 using CaliperLifeSciences.Shared.GeneralInterfaces;
@@ -19,6 +21,46 @@
 		private static string INSTRUCTION_DESIGNATION = "Unload Application";
 		private static string TAG_MAESTROUNLOADAPPLICATION = "MaestroUnloadApplication";
 		private static string TAG_SCICLONEUNLOADAPPLICATION = "ScicloneUnloadApplication";
+
+		/// <summary>
+		/// The form the instruction's own block took the last time it was loaded or saved.
+		/// </summary>
+		public enum EPersistedForm
+		{
+			/// <summary>Never loaded or saved; built in code or by NewInstance.</summary>
+			None,
+			/// <summary>Read from or written to the block under the Maestro tag.</summary>
+			Maestro,
+			/// <summary>Read from the legacy block under the Sciclone tag.</summary>
+			Sciclone,
+			/// <summary>Neither block was found on load; only the base state was read.</summary>
+			Missing
+		}
+
+		private EPersistedForm m_ePersistedForm = EPersistedForm.None;
+
+		/// <summary>
+		/// Which form the block took on the last Load or Save. It is not part of the stored data.
+		/// </summary>
+		public EPersistedForm PersistedForm
+		{
+			get
+			{
+				return m_ePersistedForm;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Load found the legacy Sciclone block or no block at all, so saving
+		/// the instruction again would write it in the current Maestro form.
+		/// </summary>
+		public bool NeedsResave
+		{
+			get
+			{
+				return ( m_ePersistedForm == EPersistedForm.Sciclone || m_ePersistedForm == EPersistedForm.Missing );
+			}
+		}
 
 		/// <summary>
 		/// The second base argument joins the marketing name and icon name; the marketing string's
@@ -38,7 +80,7 @@
 		public override IDvInstruction NewInstance()
 		{
 			// Only the device designation carries over; the copy gets nothing else from this
-			// instance.
+			// instance, so its persisted form starts as None whatever this one was loaded from.
 			CUnloadApplicationInstr NewOne =new CUnloadApplicationInstr(base.m_strMyDeviceDesignation);
 			return NewOne;
 		}
@@ -46,6 +88,9 @@
 		public override void Load(ref IGPersistObject aPersistObject)
 		{
 			base.Load (ref aPersistObject);		// load proper base 
+
+			// Assume the block is missing until one of the tags matches below.
+			m_ePersistedForm = EPersistedForm.Missing;
 		
 			string	strLocalTag;
 			bool	bResult=false;
@@ -58,16 +103,19 @@
 			{
 				strLocalTag = TAG_MAESTROUNLOADAPPLICATION;
 				aPersistObject.EndObjectLoad(strLocalTag);
+				m_ePersistedForm = EPersistedForm.Maestro;
 				return;
 			}
 
-			// If neither tag is found, only the base state has been loaded and no error is raised.
+			// If neither tag is found, only the base state has been loaded and no error is raised;
+			// the persisted form then stays Missing so callers can offer a resave.
 			strLocalTag = TAG_SCICLONEUNLOADAPPLICATION;
 			aPersistObject.BeginObjectLoad(strLocalTag, ref bResult);
 			if ( bResult == true )
 			{
 				strLocalTag = TAG_SCICLONEUNLOADAPPLICATION;
 				aPersistObject.EndObjectLoad(strLocalTag);
+				m_ePersistedForm = EPersistedForm.Sciclone;
 			}
 		}
 
@@ -83,13 +131,17 @@
 
 			strLocalTag = TAG_MAESTROUNLOADAPPLICATION;
 			aPersistObject.EndObjectSave(strLocalTag);
+
+			// What was just written is the current form, so no resave is needed any more.
+			m_ePersistedForm = EPersistedForm.Maestro;
 		}
 
 		public override bool CompareTo(ref IDvInstruction Instruction)
 		{
 			
 			// Two instructions are equal when their base state matches and the other one is also
-			// this type.
+			// this type. The persisted form is ignored, so a legacy block and its resaved copy
+			// still compare equal.
 			if ( base.CompareTo( ref Instruction ) == false )
 				return false;
 
